Survival waves come up short when one unit role has no matching monsters for the wave. The opening team loses that role's whole share, and mid-wave spawns return nothing for as long as the empty role is the one wanted. A wave should keep its intended size by using the other role, and yield nothing only when neither role has candidates. Waves where both roles have candidates must stay as they are.

Both survival builders split units into sub and main roles and draw each role from its own candidate list. In createSurvivalTeamInfo the sub loop sits behind a check that subUnitBattleTypes is not empty, and the comment above it says outright that a role with no candidates spawns nothing and the other does not fill its share. createSurvivalMonsterInfo has the same gap: once the sub quota is met it wants a main unit and returns null if mainUnitBattleTypes is empty, and its summary says it never switches role.

The second case is the worse one, because it feeds itself. Take 5 combatants at 30 percent, none of them subs, with an empty sub list. The quota is 2, subUnitCount is 0, so a sub is wanted and the call gives null. No sub can ever join from that list, so the count stays at 0 and later calls at that team size fail too, whatever accumTick is. With the fallback, the same call draws a main unit. For the opening team, take subRoleNum 2 and mainRoleNum 4 with no sub candidates: today 4 mains appear, and afterwards 6 do.

I want to settle this where the role is decided, not where the candidates are collected. Picking a different sub battle type whenever the first has no matches would probably also work, but it risks altering the random sequence or the candidate lists for waves that are fine today. Moving the share after the lists are known leaves every wave with two non-empty lists alone. In the opening team I shift the counts just before the loops, after the formation is drawn, so the units that already spawn keep their draws and slots and the extra ones simply follow them. In the single spawn, level and grade are drawn before the role is chosen, so their values do not move either.

When both lists are empty there is still nothing to spawn. In the team builder the sub share moves to mainRoleNum, and the main loop, which probably has the same kind of emptiness check, has to skip it; that is worth confirming. In the single spawn I test the main list first, so an empty main list always leads to the sub branch, which per the summary returns null when its list is empty too. That makes the null check inside the main branch unreachable, so it can go. Both comments that describe the old behaviour have to change with it. Since waves are rebuilt from a seed, any two sides that build the same wave probably need this change together, or they will disagree on the affected waves.

A test should pin an empty sub list and an empty main list for each builder, checking that the team reaches the full count and that the single spawn returns a unit of the other role. It should also cover both lists empty, and compare one ordinary seed before and after, ignoring the Uid strings, to show that the units are identical.

@@ -889,8 +889,20 @@
             // changes every later unit.
             var tacticsType = (SurvivalUtil.TacticsType)(waveRandom.Next() % tacticsTypeMax);
             var tactics = SurvivalUtil.getTactics(tacticsType);
-            // Subs are placed before mains so they claim back-line slots first. A role whose
-            // candidate list is empty spawns nothing, and the other role does not fill its share.
+            // When one role has no candidates, its share goes to the other role so the wave keeps
+            // its size. With both lists empty nothing spawns.
+            if (subUnitBattleTypes.Count == 0)
+            {
+                mainRoleNum += subRoleNum;
+                subRoleNum = 0;
+            }
+            else if (mainUnitBattleTypes.Count == 0)
+            {
+                subRoleNum += mainRoleNum;
+                mainRoleNum = 0;
+            }
+
+            // Subs are placed before mains so they claim back-line slots first.
             if (subUnitBattleTypes.Count > 0)
             {
                 for (int spawnIdx = 0; spawnIdx < subRoleNum; spawnIdx++)
@@ -938,9 +950,9 @@
         /// <summary>
         /// Picks one more monster for a running survival wave. It counts the team's current Sub
         /// combatants and compares that with the sub quota for the current team size. Under quota
-        /// it draws a sub candidate, otherwise a main one. It returns null, rather than switching
-        /// role, when the needed list is empty. Example: 5 combatants at 30 percent gives 1.5 + 0.5
-        /// = 2, so with 2 subs already present a main unit is drawn.
+        /// it draws a sub candidate, otherwise a main one. If the wanted list is empty the other
+        /// role is drawn instead, and null is returned when both are empty. Example: 5 combatants
+        /// at 30 percent gives 1.5 + 0.5 = 2, so with 2 subs already present a main unit is drawn.
         /// </summary>
         public MonsterInfo createSurvivalMonsterInfo(int randSeed, int magicAttr, int waveIdx, int accumTick, MonsterTeam team)
         {
@@ -978,12 +990,19 @@
             int mobInfoIndex = -1;
             int level = waveRandom.Next(waveInfo.mobLevel.x, waveInfo.mobLevel.y);
             int grade = waveRandom.Next(waveInfo.mobGrade.x, waveInfo.mobGrade.y);
-            if (subUnitCount >= maxSubRoleNum)   // 서브 타입의 유닛을 모두 스폰했다. 메인 타입의 유닛을 스폰해라.
-            {
-                if (mainUnitBattleTypes.Count == 0)
-                {
-                    return null;
-                }
+            bool spawnMain = subUnitCount >= maxSubRoleNum;   // 서브 타입의 유닛을 모두 스폰했다. 메인 타입의 유닛을 스폰해라.
+            // An empty list hands the spawn to the other role, so the wave does not stall.
+            if (mainUnitBattleTypes.Count == 0)
+            {
+                spawnMain = false;
+            }
+            else if (subUnitBattleTypes.Count == 0)
+            {
+                spawnMain = true;
+            }
+
+            if (spawnMain)
+            {
                 var spwanBattleTypeIdx = waveRandom.Next()%mainUnitBattleTypes.Count;
                 mobInfoIndex = mainUnitBattleTypes[spwanBattleTypeIdx];
             }
